The random topology generator can produce a partitioned network, with isolated nodes or separate groups that can never reach each other. The routing tests built on a random network, such as the one with nine nodes and link chance 0.6, then test something other than intended and can fail or pass depending on the draw. I want a random topology that is always connected: every node can reach every other, while the remaining links are still random with a chosen chance. The existing random generator must keep giving exactly the same networks it gives today.

Random(N, prob) creates one empty list per node and then visits every pair i < j exactly once. For each pair it draws Tester.Rand.NextDouble() and links both sides when the draw is below prob. Nothing afterwards checks whether the result hangs together, so whether the graph is connected is left entirely to chance. With prob 0 every node ends up alone. With a moderate prob, a node can still lose every one of its N - 1 draws. Callers build tests with Random(9, 0.6), so in those runs a partitioned network is an unlikely but real outcome. For a routing test that matters, because a route to an unreachable node is a different situation from the normal one.

Partitioning is not always wrong. StandaardPlus starts partitioned on purpose. So the fix should not be to change Random itself. Its output is also tied to the random sequence, and any test that seeds Tester.Rand expects the same network it gets today. The right move is a second generator whose result is guaranteed connected, while Random stays exactly as it is.

I can think of three ways to build that generator. The first is to redraw Random until a connectivity check passes. That is simple, but for small prob it can loop for a very long time, and with prob 0 it never finishes for N > 1. The second is to link node i to node i + 1 first, which is basically Line plus random extras. That always makes a long path through the numbering, so node numbers would say something about the shape, and tests would end up measuring that path. The third is to lay a random spanning tree first and then add random extra links on top. It costs N - 1 links and one pass, it always terminates, and it does not favour any numbering. I take the third.

For the tree I shuffle the node numbers with a Fisher–Yates pass. Then each node in shuffled order links to a randomly chosen node that came earlier in that order. By induction every node added is attached to the part already connected, so after N - 1 links everything is one component. To pick indices I only use Tester.Rand.NextDouble(), which is already how this file draws randomness. I scale it to an index: (int)(NextDouble() * (i + 1)). NextDouble lies in [0, 1), so the result lies in 0..i, which is exactly the range a shuffle step needs; the pick of an earlier node scales by i instead, so it lies in 0..i - 1.

After the tree, the extra links are drawn the same way Random draws them: every pair i < j once, with chance prob. There is one difference. Pairs that the tree already linked must not be linked twice, because the neighbour lists would then hold a duplicate and the header promises plain lists of neighbours. So a pair is only drawn when it is not yet linked. In RandomConnected the meaning of prob is therefore "chance for each pair that the tree did not already link".

To avoid keeping two copies of the pair loop, I move the list creation, the pair loop and the conversion to arrays into private helpers. Random then becomes: empty lists, random links, arrays. The important thing is that Random behaves identically. In Random no pair is ever linked beforehand, so the Contains check is always false. Because of the short-circuit the draw still happens for every pair, in the same order as now, so a given random sequence produces the same links.

The conversion to arrays sorts every list. Connected lists neighbours in ascending order, and Random's lists already come out ascending. For node i, the smaller neighbours were added while earlier rows were processed, and then its own row adds the larger j in increasing order. So the sort changes nothing for Random. For RandomConnected, though, the tree links arrive in shuffled order, and sorting gives every generator the same ascending shape. That makes outputs easier to read and to compare in tests.

Take an example with N = 3 and prob 0. Today Random(3, 0) gives {}, {}, {}: three isolated nodes. RandomConnected(3, 0) lays exactly two links. If the shuffle ends as 2, 0, 1, node 0 links to node 2. Node 1 then links to 2 or to 0, depending on its draw. The result is a path of three nodes such as {2}, {2}, {0, 1}, and no other links follow, because prob is 0. With prob at 1 or higher the tree is covered by the extra links, and the result equals Connected(3): {1, 2}, {0, 2}, {0, 1}, with no duplicates thanks to the Contains check.

Now the edge cases. For N = 0 the shuffle array is empty, both loops are skipped and an empty network comes back. For N = 1 there is one node with an empty list, which is connected trivially. Negative prob never passes the draw, so you get a tree only. The Contains check is linear in the degree, but these networks have a few dozen nodes at most, so a set per node is not worth it. The link helper always adds both directions, so the symmetry that the NetChangeTest constructor needs holds for the tree links as well as the extra ones.

The header comment lists the topologies this file offers, so it gets the new connected random graph. Random's own doc comment stays correct: each pair is still drawn once and added to both lists. The new method gets its own summary that explains the tree and the changed meaning of prob. No public name changes, and the existing calls to Random, Line, Connected and the fixed layouts still get the same arrays as now.

A test should check several things on many calls of RandomConnected with different N and prob, including 0 and 1. A search from node 0 should reach every node. Every link should appear in both lists, with no self links and no duplicates. For prob 0 there should be exactly N - 1 links. It should also pin down that, starting from the same random seed, Random returns the same arrays as before, so the shared helpers do not quietly change the existing topology. The networks array in the test file could take a RandomConnected network too, so the general symmetry checks run on it.

@@ -1,7 +1,9 @@
 /*
  * Builds initial topologies as arrays of neighbour lists: entry i holds the indices linked to node
  * i and each link appears in both lists, as the NetChangeTest constructor demands. It offers a
- * complete graph, a path, two fixed layouts, a graph with no links and a random graph.
+ * complete graph, a path, two fixed layouts, a graph with no links, a random graph and a random
+ * graph that is guaranteed to be connected. Neighbour lists from the random generators are sorted
+ * in ascending order, like those of the complete graph.
  */
 using System;
 using System.Collections.Generic;
@@ -95,25 +97,87 @@
         /// </summary>
         public static int[][] Random(int N, double prob)
         {
+            List<int>[] netwerk = EmptyLists(N);
+
+            AddRandomLinks(netwerk, prob);
+
+            return ToArrays(netwerk);
+        }
+
+        /// <summary>
+        /// Like Random, but never partitioned: a random spanning tree is laid first, so every node
+        /// can reach every other, after which each pair i &lt; j that is not yet linked is drawn
+        /// once with probability prob. With prob 0 the result is a tree of N - 1 links.
+        /// </summary>
+        public static int[][] RandomConnected(int N, double prob)
+        {
+            List<int>[] netwerk = EmptyLists(N);
+
+            AddRandomTree(netwerk);
+            AddRandomLinks(netwerk, prob);
+
+            return ToArrays(netwerk);
+        }
+
+        private static List<int>[] EmptyLists(int N)
+        {
             List<int>[] netwerk = new List<int>[N];
 
             for (int i = 0; i < N; i++)
                 netwerk[i] = new List<int>();
 
+            return netwerk;
+        }
+
+        private static void Link(List<int>[] netwerk, int a, int b)
+        {
+            netwerk[a].Add(b);
+            netwerk[b].Add(a);
+        }
+
+        private static void AddRandomTree(List<int>[] netwerk)
+        {
+            int N = netwerk.Length;
+            int[] volgorde = new int[N];
+
+            for (int i = 0; i < N; i++)
+                volgorde[i] = i;
+
+            // Shuffle, so the node numbers say nothing about the shape of the tree.
+            for (int i = N-1; i > 0; i--)
+            {
+                int k = (int)(Tester.Rand.NextDouble() * (i+1));
+                int t = volgorde[i];
+                volgorde[i] = volgorde[k];
+                volgorde[k] = t;
+            }
+
+            // Each node links to one node earlier in the shuffled order, so all stay in one part.
+            for (int i = 1; i < N; i++)
+                Link(netwerk, volgorde[i], volgorde[(int)(Tester.Rand.NextDouble() * i)]);
+        }
+
+        private static void AddRandomLinks(List<int>[] netwerk, double prob)
+        {
+            int N = netwerk.Length;
+
             for (int i = 0; i < N; i++)
             {
                 for (int j = i+1; j < N; j++)
-                    if (Tester.Rand.NextDouble() < prob)
-                    {
-                        netwerk[i].Add(j);
-                        netwerk[j].Add(i);
-                    }
+                    if (!netwerk[i].Contains(j) && Tester.Rand.NextDouble() < prob)
+                        Link(netwerk, i, j);
             }
+        }
 
-            int[][] res = new int[N][];
+        private static int[][] ToArrays(List<int>[] netwerk)
+        {
+            int[][] res = new int[netwerk.Length][];
 
-            for (int i = 0; i < N; i++)
+            for (int i = 0; i < netwerk.Length; i++)
+            {
+                netwerk[i].Sort();
                 res[i] = netwerk[i].ToArray();
+            }
 
             return res;
         }
